The voting round does not treat every dub fairly, and it can get stuck. A recorded voice-over that runs past the end of the clip is cut off, while a spoken dub is allowed to finish. The round also stalls before voting if speech never starts, if the clip ends before the dub end time, or if it ends before a recorded dub begins.

Every dub should be heard in full, holding the finished clip if needed, and the round must always move on. A dub with no recording and no words should just play the clip, without a subtitle. The clip's own sound should return once any dub is over.

The round advances through two signals. `EndOfMovie` records that the clip is over by setting `_videoPlaybackComplete`, and returns early while `_waitingForDubComplete` is true. Whoever clears that flag is responsible for calling `EndOfMovie` again if the clip has already ended. The scheme is sound, but only one of the two kinds of dub follows it, and even that one has ways of never reaching the end.

The recorded branch breaks it first. `WaitAndPlayDub` starts the recording, starts `VoiceOverVolume` and then sets `_waitingForDubComplete` to false in the same step. From then on the end of the clip is no longer deferred, so `EndOfMovie` falls through its check and calls `_voiceOverAudioSource.Stop()`. Take a dub that starts at 3 s, a recording of 4 s and a clip of 6 s. The recording needs until 7 s, but it is stopped at 6 s and its last second is lost, which is often where the punchline sits.

The same branch can also stall. If the clip is over before the start time has elapsed, `EndOfMovie` has already been called, seen the flag set and returned. The recorded branch then clears the flag but never looks at `_videoPlaybackComplete`, so nobody calls `EndOfMovie` a second time. With a start time of 3 s and a clip of 2.5 s, the recording plays and the round simply stops there.

The spoken branch has its own dead ends. `AlignTtsAndVideo` polls `isSpeaking` until it turns true, with no way out. A dub whose text is empty, or a voice that fails to start, probably never turns it true, and then the flag stays set for good. The next loop waits for `GetPlaybackTime()` to reach `dubEndTime.Value`. With an end time of 8 s and a clip of 7.5 s, that position is never reached, so the coroutine spins forever even though the speech is long finished.

There is a smaller inconsistency in the sound. After a recording, `VoiceOverVolume` restores the clip's volume to 1. After speech with a null end time, nothing in `AlignTtsAndVideo` does so: `pausedVideo` is false, so the last branch either runs `EndOfMovie` or leaves the volume at 0. The remainder of the clip then plays silently. Since I want one definition of a dub being over, restoring the sound belongs to it.

I could patch each hole where it is, for instance by clearing the flag at the end of `VoiceOverVolume` and adding a second check there. That leaves the completion rule written out twice, and the existing trouble comes precisely from the two branches disagreeing about it. Instead I let `WaitAndPlayDub` own the whole dub: it waits for the start time, runs either `PlayVoiceOver` or `SpeakDub` to completion, and then always calls `FinishDub`. That method restores the volume, clears the flag and runs the deferred `EndOfMovie` when the clip is already over.

For recordings I considered pausing the picture at the dub end time, as speech does. I decide against it. A recording is probably performed against the running clip, so freezing the picture halfway through would spoil its timing, and the present code lets the clip run on. So `PlayVoiceOver` does not touch the video; only the move to the next dub waits. In the example above the clip ends at 6 s, `EndOfMovie` defers, the recording finishes at 7 s and `FinishDub` then moves on. The player probably keeps showing the last frame during that second.

Waiting on a recording introduces one new risk: an audio source set to loop would never stop playing. Before, the end of the clip hid such a setting. `PlayVoiceOver` therefore sets `loop` to false on the source after starting it, so the wait always has an end. Because `EndOfMovie` can now only get past its check once the recording is finished, its own call to stop the voice-over has nothing left to do and goes away.

For speech, `SpeakDub` gets a limit on how long it waits for a start. Speech begins asynchronously, so some patience is needed; I choose 5 seconds, which should cover a slow engine without leaving players in front of a dead screen for long. If the limit is hit I call `Silence()` before giving up, so a late start does not talk over the next dub. The subtitle stays up in that case, so the words can still be read until the clip ends. I count with `Time.deltaTime`, because Unity caps it after a long hitch and one frozen frame cannot use up the whole allowance.

The wait for the dub end time now also stops when `_videoPlaybackComplete` is set. With the end time of 8 s and the clip of 7.5 s, the loop leaves at the end of the clip, any remaining speech is allowed to finish, and `FinishDub` runs `EndOfMovie`. In the ordinary case, with an end time of 4 s and speech until 6 s in a longer clip, nothing differs: the video pauses at 4 s and resumes at 6 s with its sound back.

Pausing needs the same care. A clip that is over must not be paused, and one whose end is reported just after the pause must not be resumed, since resuming a finished player could start it again behind the vote buttons. Both the pause and `Unpause()` are therefore conditional on the clip not being complete. In the present code the `pausedVideo` branch excludes the `_videoPlaybackComplete` branch, so that late report would be dropped and the round would stall.

A dub with neither a recording nor any words is handled before speech is attempted. Today it would mute the clip, show a pair of quotation marks and wait for speech that probably never comes. Now `WaitAndPlayDub` skips both routines and goes straight to `FinishDub`, so the clip plays through with its own sound and no subtitle. I use `string.IsNullOrWhiteSpace`, because text made only of spaces is just as unspeakable as empty text.

The order inside `FinishDub` matters. The flag has to be cleared before `EndOfMovie` is called, otherwise the call would defer itself and nothing would ever run it again. The comment on `_videoPlaybackComplete` and the one in `EndOfMovie` describe the old split between speech and recordings, so they have to follow. For the rest of the program nothing moves: `GameManager` starts the round by passing the movie and the dubs to `VoteOnDubs`, and that entry point is not involved.

A play-mode test with a stub video player should pin down the outcomes. A recording longer than the rest of the clip must still be playing after the clip end is reported, and the next dub must start only once it stops. A clip that ends before the start time, an end time beyond the clip length, and a dub with empty text must each reach the next dub or the vote. Speech that outlasts the dub end time must still pause and resume the video exactly once, and the clip volume must be 1 after every kind of dub.

@@ -4,8 +4,9 @@
  * buttons and prepares the video. PrepareComplete starts playback and WaitAndPlayDub. At the dub
  * start time, WaitAndPlayDub plays a recorded voice-over, or it speaks the dub text with
  * text-to-speech and shows a subtitle while the clip is muted. EndOfMovie rewinds for the next
- * dub, and after the last one it shows the vote buttons or hides the UI. While speech is still
- * running, end-of-clip handling waits for it.
+ * dub, and after the last one it shows the vote buttons or hides the UI. While a recording or
+ * speech is still running, end-of-clip handling waits for it, and FinishDub then moves the round
+ * on. A dub with neither a recording nor words leaves the clip to play as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public class VoteOnDubsUi : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds that speech may take to start before the round goes on without it.
+    /// </summary>
+    private const float SPEECH_START_TIMEOUT = 5f;
+
     [SerializeField]
     private RawImage _videoPlaybackTarget;
     [SerializeField]
@@ -45,13 +51,15 @@
     /// </summary>
     private bool _canVote = true;
     /// <summary>
-    /// Set by EndOfMovie and cleared at each PrepareComplete. AlignTtsAndVideo reads it to finish
-    /// the round if the clip ended during speech.
+    /// Set by EndOfMovie and cleared at each PrepareComplete. SpeakDub reads it so that it neither
+    /// waits for nor pauses a clip that is over, and FinishDub reads it to run the deferred
+    /// EndOfMovie.
     /// </summary>
     private bool _videoPlaybackComplete = false;
     private AudioSource _videoAudioSource;
     /// <summary>
-    /// While true, EndOfMovie only records that the clip ended and then returns.
+    /// While true, EndOfMovie only records that the clip ended and then returns. Set when
+    /// WaitAndPlayDub begins and cleared by FinishDub, whatever kind of dub is played.
     /// </summary>
     private bool _waitingForDubComplete = false;
 
@@ -148,6 +156,10 @@
         StartCoroutine(WaitAndPlayDub());
     }
 
+    /// <summary>
+    /// Runs one dub from the start of the clip until the dub is over. Every path ends in FinishDub,
+    /// so the round always moves on.
+    /// </summary>
     private IEnumerator WaitAndPlayDub()
     {
         _waitingForDubComplete = true;
@@ -156,94 +168,114 @@
         // The start time is a delay measured from when playback began.
         yield return Yielders.Get(startTime);
 
-        // A recorded voice-over wins over speech. The subtitle is hidden, the clip is muted until
-        // the recording stops, and the clip end is not deferred.
-        if (_dubs[_dubPlaybackIndex].decodedVoiceOver != null)
-        {
-            AudioUtil.Play(_voiceOverAudioSource, _dubs[_dubPlaybackIndex].decodedVoiceOver);
-            _subtitleText.gameObject.SetActive(false);
-            StartCoroutine(VoiceOverVolume());
-            _waitingForDubComplete = false;
-        }
-        else
-        {
-            _videoAudioSource.volume = 0;
-            Crosstales.RTVoice.Speaker.Instance.SpeakNative(_dubs[_dubPlaybackIndex].dub, Crosstales.RTVoice.Speaker.Instance.VoiceForName("Alex"));
-            _subtitleText.text = "\"" + _dubs[_dubPlaybackIndex].dub + "\"";
-            _subtitleText.gameObject.SetActive(true);
-            // The end time may be null, and then no alignment against the clip position takes
-            // place.
-            StartCoroutine(AlignTtsAndVideo(endTime));
-        }
-    }
-
-    /// <summary>
-    /// Waits for speech to start, keeps the clip muted until the dub end time, and pauses the video
-    /// if speech is still running. Once speech stops, it resumes the video, or runs the deferred
-    /// EndOfMovie if the clip already ended. For example, with an end time of 4 s and speech until
-    /// 6 s, the video pauses from 4 s to 6 s.
-    /// </summary>
-    private IEnumerator AlignTtsAndVideo(float? dubEndTime)
+        var dub = _dubs[_dubPlaybackIndex];
+
+        // A recorded voice-over wins over speech. A dub with neither has nothing to wait for, and
+        // the clip plays through with its own sound.
+        if (dub.decodedVoiceOver != null)
+        {
+            yield return StartCoroutine(PlayVoiceOver(dub));
+        }
+        else if (!string.IsNullOrWhiteSpace(dub.dub))
+        {
+            yield return StartCoroutine(SpeakDub(dub.dub, endTime));
+        }
+
+        FinishDub();
+    }
+
+    /// <summary>
+    /// Speaks the text under a subtitle, keeps the clip muted until the dub end time, and pauses
+    /// the video if speech is still running then. Returns once speech has stopped and the video
+    /// runs again. For example, with an end time of 4 s and speech until 6 s, the video pauses from
+    /// 4 s to 6 s. The end time may be null, and then the video is never paused.
+    /// </summary>
+    private IEnumerator SpeakDub(string text, float? dubEndTime)
     {
         _videoAudioSource.volume = 0;
-
-        // Speech starts asynchronously, so isSpeaking is polled each frame until it turns true.
+        Crosstales.RTVoice.Speaker.Instance.SpeakNative(text, Crosstales.RTVoice.Speaker.Instance.VoiceForName("Alex"));
+        _subtitleText.text = "\"" + text + "\"";
+        _subtitleText.gameObject.SetActive(true);
+
+        // Speech starts asynchronously, so isSpeaking is polled each frame until it turns true. If
+        // it never does, the subtitle stays up for the rest of the clip and the round goes on.
+        var waitedForSpeech = 0f;
         while (!Crosstales.RTVoice.Speaker.Instance.isSpeaking)
         {
+            if (waitedForSpeech >= SPEECH_START_TIMEOUT)
+            {
+                // Keeps a late start from talking over the next dub.
+                Crosstales.RTVoice.Speaker.Instance.Silence();
+                yield break;
+            }
+
+            waitedForSpeech += Time.deltaTime;
             yield return null;
         }
 
-        var pausedVideo = false;
-
-        if (dubEndTime.HasValue)
-        {
-            while (_videoPlayer.GetPlaybackTime() < dubEndTime.Value)
-            {
-                _videoAudioSource.volume = 0;
-                yield return null;
-            }
-
-            if (Crosstales.RTVoice.Speaker.Instance.isSpeaking)
-            {
-                _videoPlayer.Pause();
-                pausedVideo = true;
-            }
-            else
-            {
-                _videoAudioSource.volume = 1;
-            }
-        }
-
-        while (Crosstales.RTVoice.Speaker.Instance.isSpeaking)
+        // Up to the dub end time, speech and the muted clip run side by side. A clip that ends
+        // earlier never reaches that time, so its end stops the wait too.
+        while (dubEndTime.HasValue && !_videoPlaybackComplete && _videoPlayer.GetPlaybackTime() < dubEndTime.Value)
         {
             _videoAudioSource.volume = 0;
             yield return null;
         }
 
-        // Cleared before the branches, so the deferred EndOfMovie call below is not ignored.
+        // Speech that outlasts the dub end time holds the picture, unless the clip is already over.
+        var pausedVideo = dubEndTime.HasValue && !_videoPlaybackComplete && Crosstales.RTVoice.Speaker.Instance.isSpeaking;
+        if (pausedVideo)
+        {
+            _videoPlayer.Pause();
+        }
+
+        while (Crosstales.RTVoice.Speaker.Instance.isSpeaking)
+        {
+            _videoAudioSource.volume = 0;
+            yield return null;
+        }
+
+        // The clip may have reported its end just after the pause. Resuming it could start it
+        // again, so it is left alone and FinishDub moves on from it.
+        if (pausedVideo && !_videoPlaybackComplete)
+        {
+            _videoPlayer.Unpause();
+        }
+    }
+
+    /// <summary>
+    /// Plays the recorded voice-over without a subtitle while the clip runs on muted, and returns
+    /// once the recording has stopped. The video is never paused, so the recording keeps its timing
+    /// against the picture. For example, with a clip of 6 s and a recording from 3 s to 7 s, the
+    /// next dub waits until 7 s.
+    /// </summary>
+    private IEnumerator PlayVoiceOver(SubmittedDubOld dub)
+    {
+        _subtitleText.gameObject.SetActive(false);
+        _videoAudioSource.volume = 0;
+        AudioUtil.Play(_voiceOverAudioSource, dub.decodedVoiceOver);
+        // The round waits for the recording to stop, so it must not repeat.
+        _voiceOverAudioSource.loop = false;
+
+        while (_voiceOverAudioSource.isPlaying)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current dub: the clip gets its own sound back, and if it is already over, the
+    /// EndOfMovie call that was deferred for the dub runs now.
+    /// </summary>
+    private void FinishDub()
+    {
+        _videoAudioSource.volume = 1;
+        // Cleared first, so the EndOfMovie call below is not deferred again.
         _waitingForDubComplete = false;
 
-        if (pausedVideo)
-        {
-            _videoPlayer.Unpause();
-            _videoAudioSource.volume = 1;
-        }
-        else if (_videoPlaybackComplete)
+        if (_videoPlaybackComplete)
         {
             EndOfMovie(_videoPlayer);
         }
-    }
-
-    private IEnumerator VoiceOverVolume()
-    {
-        _videoAudioSource.volume = 0;
-
-        while (_voiceOverAudioSource.isPlaying)
-        {
-            yield return null;
-        }
-
-        _videoAudioSource.volume = 1;
     }
 
     private void EndOfMovie(IVideoPlayerWrapper videoPlayer)
@@ -251,14 +283,13 @@
         _videoPlaybackComplete = true;
         Debug.Log("End of movie " + _waitingForDubComplete);
 
-        // Defers while text-to-speech is still aligning. AlignTtsAndVideo calls back here once
-        // speech ends.
+        // Defers while the dub is still to come or still running, recorded or spoken. FinishDub
+        // calls back here once it is over, so no voice-over is left to stop below.
         if (_waitingForDubComplete)
         {
             return;
         }
 
-        _voiceOverAudioSource.Stop();
         _subtitleText.gameObject.SetActive(false);
 
         // With two dubs, index 1 replays the clip from zero, and index 2 ends the round.
